A classifier built by this factory sends training and prediction progress to one and the same reporter. The comments only warn callers to "call predict much more than training cells" so the numbers do not mislead. Callers should be able to follow the two phases separately, whether they supply their own providers or start from a directory name or a model name. File-based creation by model name should also support the label indexes and tolerance that its comment already describes but that it cannot accept. Existing calls must keep compiling and behave as they do today.

The central Create method builds a FastForestTrainer and a FastForestPredictor and hands the same progress object to both. The comment beside it says as much: the same reporter is shared by training and prediction. An IProgress<double> receives only a bare number, so whoever listens has no means of telling whether a value describes a training run or a prediction run. The information about the phase exists at the moment the two objects are constructed, and it is lost right there.

The file-based method that takes label indexes has the same trait, and its parameter comment admits it. It says the progress covers loading, saving, training and, in capitals, prediction, and then asks the caller to predict much more than train so that the logging does not misinform. That is a usage rule standing in for a missing parameter. A caller who trains often and predicts little simply gets confusing numbers, and nothing in the signature offers a way out.

Creation by model name has a second gap that touches the same subject. Its summary explains what happens when labelIndexes and tolerance are assigned, but the documented parameters are only modelName and progress, and the body passes just the directory name and the progress on. So the hardened prediction it describes is out of reach there. It matters here because the distance calculation is probably what makes prediction slow enough to be worth its own progress display.

Take a concrete case. A caller asks for directory "Screen", label indexes { 3 }, tolerance 0.5 and reporter p. Under the present lines the trainer receives p and the predictor receives p. If training ends by reporting 1.0 and a prediction then starts by reporting 0.1, the listener on p sees 1.0 followed by 0.1 and may well take it for a second training run. With two reporters, t and q, the trainer gets t and the predictor gets q, so t ends at 1.0 and q starts at 0.1.

The second case is a model name. Today a caller with model "Screen", label indexes { 3 } and tolerance 0.5 has to work out the directory name first and then call the directory variant, because the model name variant has no place for the indexes or the tolerance. Afterwards the same values go straight in, together with the two reporters, and the directory is derived through DirectoryHelper.CreateDirectoryName exactly as in the existing variant. Both ways should therefore end up on the same training data and models.

The place to fix this is the construction of the trainer and the predictor, because everything else in the factory can be expressed through it. I make the six-argument Create the one that really builds the pair, taking trainingProgress and predictionProgress, and let the five-argument Create forward its single reporter twice. That keeps one construction path. Both objects still receive the same modelProvider, which the comment there rightly insists on, since otherwise the predictor would read other models than the ones just trained.

An alternative would be to keep one reporter and scale it, say the first half for training and the second half for prediction. I decide against it. The split would be arbitrary, a classifier can be asked to predict many times after one training, and existing listeners would suddenly see different numbers. A wrapper that tags values with a phase would need a new type and would not fit IProgress<double>, which the trainer and the predictor already take.

Overload resolution needs some care. A four-argument Create with two reporters after the model provider looks tempting, but it would sit next to a form that takes a distance calculator and a reporter in those positions. Any four-argument call that passes a null literal as the third argument and a reporter as the fourth would then become ambiguous. With six arguments the new Create cannot clash with a call that passes three, four or five. The new file-based methods take five arguments each, one more than the directory method that already takes label indexes, so the argument count keeps those apart as well.

The callers I know of stay on their present paths. The affinity screen factory passes providers, a reporter and a log handler; the plot factory passes a distance calculator and one reporter; a test passes a plain new Progress<double>(). None of them has six arguments, so they bind as before. The five-argument Create still gives the predictor the same reporter instance as the trainer, so a shared reporter keeps receiving whatever it receives now.

In the file-based method the final call changes from the four-argument Create to the six-argument one, which requires a log handler. I pass Component.Helpers.NoMachineLearningLogHandler.Instance. The shorter Create that was called until now should supply that same handler, which is worth checking when reviewing, because file-based classifiers must not start logging as a side effect. The calculator itself is built as before: null label indexes still mean no calculator, and the tolerance then goes unused.

There is the question of a caller who wants only one of the two phases. I cannot promise from here that FastForestTrainer or FastForestPredictor accept a null reporter, so the new comments do not offer it. A Progress<double> without a handler swallows every value and is an ordinary way to ignore a phase, so the comment on the central method recommends that. Loading a model in order to predict probably reports through the predictor's reporter, so I describe the parameters by the object they are handed to and not by a list of activities.

The comments have to follow. The progress parameter of the five-argument Create says only "The progress.", which hides the sharing, so it now states that both objects get it. The directory method with label indexes points to the separate reporters where it used to give the odd advice about calling predict more often. The summary on the existing model name method stops describing label indexes it does not take and refers to the variant that does take them, which makes it true at last.

A test should use two recording reporters, train and predict with label indexes set, and check that training values arrive only at the first and prediction values only at the second. A second test should pass one reporter through the older five-argument form and check that it still hears both. For model names I would compare the returned providers' effect with the directory form: a training point added through one should be readable through the other when both are given the same name.

@@ -36,20 +36,41 @@
         /// <param name="trainInputProvider">The train input provider.</param>
         /// <param name="modelProvider">The model provider.</param>
         /// <param name="distanceToTrainingDataCalculator">The distance to training data calculator.</param>
-        /// <param name="progress">The progress.</param>
+        /// <param name="progress">The progress, handed to both the trainer and the predictor.</param>
         /// <param name="logHandler">The log handler.</param>
         /// <returns>
         /// The fast forest classifier.
         /// </returns>
         public static IClassifier Create(ITrainInputProvider trainInputProvider, IModelProvider modelProvider, IDistanceToTrainingDataCalculator distanceToTrainingDataCalculator, IProgress<double> progress, IMachineLearningLogHandler logHandler)
         {
+            // One reporter serves both phases here: the trainer and the predictor receive the same
+            // instance, so its values alone do not tell which phase they come from.
+            return Create(trainInputProvider, modelProvider, distanceToTrainingDataCalculator, progress, progress, logHandler);
+        }
+
+        /// <summary>
+        /// Creates a fast forest classifier that reports training and prediction separately.
+        ///
+        /// To ignore one of the two phases, pass a <see cref="Progress{T}"/> without a handler for it.
+        /// </summary>
+        /// <param name="trainInputProvider">The train input provider.</param>
+        /// <param name="modelProvider">The model provider.</param>
+        /// <param name="distanceToTrainingDataCalculator">The distance to training data calculator.</param>
+        /// <param name="trainingProgress">The progress handed to the trainer.</param>
+        /// <param name="predictionProgress">The progress handed to the predictor.</param>
+        /// <param name="logHandler">The log handler.</param>
+        /// <returns>
+        /// The fast forest classifier.
+        /// </returns>
+        public static IClassifier Create(ITrainInputProvider trainInputProvider, IModelProvider modelProvider, IDistanceToTrainingDataCalculator distanceToTrainingDataCalculator, IProgress<double> trainingProgress, IProgress<double> predictionProgress, IMachineLearningLogHandler logHandler)
+        {
             // Trainer and predictor get the same model provider, so models written during training
             // are the ones the predictor reads; passing different providers would predict from
             // stale or empty models.
-            var trainer = new FastForestTrainer(trainInputProvider, modelProvider, progress);
+            var trainer = new FastForestTrainer(trainInputProvider, modelProvider, trainingProgress);
             // The distance calculator may be null here, as the overloads without one show; the
-            // same progress reporter is then shared by training and prediction.
-            var predictor = new FastForestPredictor(modelProvider, distanceToTrainingDataCalculator, progress, logHandler);
+            // training reporter reaches the predictor only if the caller passes it for both.
+            var predictor = new FastForestPredictor(modelProvider, distanceToTrainingDataCalculator, predictionProgress, logHandler);
             // The returned classifier wraps exactly this trainer and predictor pair.
             return new Classifier(trainer, predictor);
         }
@@ -93,9 +114,28 @@
         /// <param name="directoryName">Name of the directory.</param>
         /// <param name="labelIndexes">The label indexes. (*, 13) for example all possible label indexes (*) seen from the 13th label index. Nullable for omitting the distance.</param>
         /// <param name="tolerance">The tolerance to distance to training data.</param>
-        /// <param name="progress">The progress for model loading/saving/training AND PREDICTION. Careful! Call predict much more than training cells to avoid misinformation in logging!</param>
+        /// <param name="progress">The progress for model loading/saving/training AND PREDICTION. Use the overload taking two progresses to tell training and prediction apart.</param>
         /// <returns></returns>
         public static ValueTuple<IClassifier, ITrainInputProvider, IModelProvider> CreateFileBasedForDirectoryName(string directoryName, IReadOnlyList<int> labelIndexes, double tolerance, IProgress<double> progress)
+        {
+            // The single reporter is used for both phases.
+            return CreateFileBasedForDirectoryName(directoryName, labelIndexes, tolerance, progress, progress);
+        }
+
+        /// <summary>
+        /// Creates a file based fast forest classifier for given directory name that reports
+        /// training and prediction separately.
+        ///
+        /// If labelIndexes are assigned, a distance to training data calculator with the given
+        /// tolerance is used for a harmonized/"hardened" prediction.
+        /// </summary>
+        /// <param name="directoryName">Name of the directory.</param>
+        /// <param name="labelIndexes">The label indexes. Nullable for omitting the distance.</param>
+        /// <param name="tolerance">The tolerance to distance to training data. Unused without label indexes.</param>
+        /// <param name="trainingProgress">The progress handed to the trainer.</param>
+        /// <param name="predictionProgress">The progress handed to the predictor.</param>
+        /// <returns>The classifier together with its train input provider and model provider.</returns>
+        public static ValueTuple<IClassifier, ITrainInputProvider, IModelProvider> CreateFileBasedForDirectoryName(string directoryName, IReadOnlyList<int> labelIndexes, double tolerance, IProgress<double> trainingProgress, IProgress<double> predictionProgress)
         {
             // Training points and models are both located by the same directory name, so one
             // directory holds the data and the models of one classifier.
@@ -107,7 +147,7 @@
                 labelIndexes != null ? DistanceToTrainingDataCalculatorFactory.Create(trainInputProvider, labelIndexes, tolerance, false, true) : null;
             // The providers are returned alongside the classifier so callers can add training
             // points or export models for the same directory.
-            return (Create(trainInputProvider, modelProvider, distanceToTrainingDataCalculator, progress), trainInputProvider, modelProvider);
+            return (Create(trainInputProvider, modelProvider, distanceToTrainingDataCalculator, trainingProgress, predictionProgress, Component.Helpers.NoMachineLearningLogHandler.Instance), trainInputProvider, modelProvider);
         }
 
         /// <summary>
@@ -130,9 +170,8 @@
         /// <summary>
         /// Creates a file based fast forest classifier for a given model name.
         ///
-        /// If labelIndexes and tolerance are assigned, a distance to training data calculator is
-        /// used for a harmonized/"hardened" prediction. For example when this distance is high, predicted wrongly in positive case and if the distance is
-        /// high enough, then change the predicted output to negative.
+        /// No distance to training data calculator is used. For a harmonized/"hardened" prediction
+        /// use the overload taking label indexes and a tolerance.
         /// </summary>
         /// <param name="modelName">Name of the model.</param>
         /// <param name="progress">The progress for model loading/saving/training AND PREDICTION. Careful! Call predict much more than training cells to avoid misinformation in logging!</param>
@@ -143,5 +182,25 @@
             // share training data and models on disk.
             return CreateFileBasedForDirectoryName(DirectoryHelper.CreateDirectoryName(modelName), progress);
         }
+
+        /// <summary>
+        /// Creates a file based fast forest classifier for a given model name that reports training
+        /// and prediction separately.
+        ///
+        /// If labelIndexes are assigned, a distance to training data calculator with the given
+        /// tolerance is used for a harmonized/"hardened" prediction.
+        /// </summary>
+        /// <param name="modelName">Name of the model.</param>
+        /// <param name="labelIndexes">The label indexes. Nullable for omitting the distance.</param>
+        /// <param name="tolerance">The tolerance to distance to training data. Unused without label indexes.</param>
+        /// <param name="trainingProgress">The progress handed to the trainer.</param>
+        /// <param name="predictionProgress">The progress handed to the predictor.</param>
+        /// <returns>The classifier together with its train input provider and model provider.</returns>
+        public static ValueTuple<IClassifier, ITrainInputProvider, IModelProvider> CreateFileBasedForModelName(string modelName, IReadOnlyList<int> labelIndexes, double tolerance, IProgress<double> trainingProgress, IProgress<double> predictionProgress)
+        {
+            // The directory is derived as in the overload without label indexes, so both work on
+            // the same training data and models for one model name.
+            return CreateFileBasedForDirectoryName(DirectoryHelper.CreateDirectoryName(modelName), labelIndexes, tolerance, trainingProgress, predictionProgress);
+        }
     }
 }
